Colour animations blend alpha, red, green and blue independently. When one end is transparent, the hidden RGB of that end leaks into the frames between: fading a fill from transparent white to red passes through pink instead of showing red that gains opacity. Let callers choose, per animation, a blend in which each colour counts only as much as it is opaque. In that blend the end colours must come out exactly, and an overshooting easing function must hold the nearer end colour rather than fail. Animations that do not ask for it must keep today's colours and behaviour.

InterpolateColor takes the FromValue and ToValue colours and blends them linearly per channel, as its summary says. Alpha is just one more channel in that blend, so the red, green and blue of an end colour count fully even when that end is completely transparent. Nobody can see the RGB of a transparent colour on its own, but in the middle of the animation it becomes visible.

The usual trigger is Color.Transparent, whose value is (0,255,255,255), which is transparent white. A caller who fades a shape in from it means "from nothing" and does not think of white at all. The present blend cannot express that intention. The only way out is for the caller to build a start colour with the target's RGB and zero alpha.

A concrete case is a blend from (0,255,255,255) to (255,255,0,0) at delta 0.5. The present lines give alpha 127.5, red 255, green 127.5 and blue 127.5, which truncate to (127,255,127,127). That is a half-transparent pink, although neither end is pink. The expected frame is pure red at about half opacity.

The standard remedy is to blend with premultiplied alpha: each end colour is weighted by its position in the sequence multiplied by its alpha, and the sum is divided by the total weight. For the same input the weights are 0 and 127.5, so the RGB is 255, 0, 0. The alpha is 127.5, which rounds to 128, and the result is (128,255,0,0). The transparent white contributes nothing.

I do not want to replace the existing blend, because every colour animation with differing alphas would then look different. An option that defaults to the present behaviour is safer, so I add a ColorBlending enum with Straight and Premultiplied and a property of the same name on ItemAnimation. An enum reads better at the call site than a boolean, and it names the existing behaviour as well as the new one.

The property belongs on ItemAnimation because InterpolateColor is there and both FillColorAnimation and StrokeColorAnimation call it. One property therefore serves fills and strokes without touching either class. The cost is that PathAnimation, ShakeAnimation and the other non-colour animations inherit a setting that does nothing for them, so the property's documentation says that it matters only to colour animations. Putting the choice into AnimationOptions would have the same drawback on a wider scale.

The total weight can be zero, and this needs care. It happens at delta 0 when the start colour is transparent, at delta 1 when the end colour is transparent, and throughout when both are. Dividing by it would give NaN. Returning a fixed transparent black would avoid the NaN but would lose the end colour, and that matters because FillColorAnimation builds a SolidBrush from InterpolateColor(1.0) on completion. In this case I weight by position alone, so delta 1 with ToValue (0,255,255,255) returns exactly (0,255,255,255).

Easing functions that overshoot are the second edge case. The comment in InterpolateColor already says that a delta outside 0..1 can give channels that FromArgb rejects. At delta 1.1 the white-to-red example gives alpha 280 under the present lines, so the call throws. With premultiplied weights an overshoot is worse still, because one weight becomes negative and the total can reach zero or pass below it.

I therefore limit the delta to 0..1 inside the premultiplied blend. Both weights are then never negative, and each channel is a true average of the two end values, so it cannot leave its range. At delta 1.1 the example gives (255,255,0,0), the end colour. The alternative is to clamp each channel after the division, but near a zero total the channels would swing to extremes before clamping, and the hue would jump. A colour has little useful meaning beyond its end value, so holding the end is the better choice.

The straight blend keeps its truncation and its behaviour on overshoot. Making it tolerant as well would be a separate decision about existing animations, and the new option does not need it. I only reword the comment there so that it clearly speaks of the straight results.

The new blend rounds instead of truncating. A multiplication followed by a division can turn a channel that is 255 at both ends into something like 254.9999, and truncation would then make the colour flicker by one step between frames. Rounding removes that. At the ends it changes nothing, since one weight is zero and the division returns the original channel value. The rounded alpha may be one step higher than the straight blend gives, as with 128 against 127 above, and this affects only animations that choose the new mode.

The XAMARIN build has to work too, because its colour channels run from 0 to 1. The weights need no adjustment there, since their scale cancels in the division. Only the final alpha and channel values have to be multiplied by 255. A conditional constant for that factor keeps a single copy of the formula for both platforms. When either endpoint is missing, InterpolateColor still returns its grey ramp, because there are no two colours to weight, and the summary says that the setting has no influence there.

InterpolateColor reads the setting on each call, so changing it while an animation runs takes effect at the next update. That seems acceptable, because the Item property can also be set at any time. Existing callers need no change, since the constructor keeps its signature and the field starts as Straight.

A test should pin the default first: (255,0,0,0) to (255,200,100,0) at 0.5 gives (255,100,50,0) without any setting, and the same in premultiplied mode, because equal alphas make both blends agree. For the new mode it should check the white-to-red midpoint (128,255,0,0), the exact end colours at 0 and 1 including a transparent end, and delta -0.1 and 1.1 returning the start and end colours. InterpolateColor is internal, so the test project probably needs access to internals, or it has to observe the brush that a completed fill animation leaves behind.

@@ -6,6 +6,23 @@
 
 namespace IxvoTran.Diagramming.Animations
 {
+    /// <summary>
+    /// Specifies how color animations blend their start and end colors.
+    /// </summary>
+    public enum ColorBlending
+    {
+        /// <summary>
+        /// Alpha, red, green and blue are blended independently of each other.
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// Red, green and blue are weighted by the alpha of the color they come from, so a
+        /// transparent color does not tint the intermediate ones.
+        /// </summary>
+        Premultiplied
+    }
+
     ///<summary>
     /// Base class for animations that target document items.
     ///</summary> 
@@ -18,6 +35,11 @@
         private DiagramItem item;
 
         /// <summary>
+        /// Read on each color interpolation, so a change applies from the next update on.
+        /// </summary>
+        private ColorBlending colorBlending = ColorBlending.Straight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemAnimation"/> class.
         /// </summary>
         /// <param name="item">The <see cref="DiagramItem"/> that this animation will target.</param>
@@ -44,9 +66,26 @@
         }
 
         /// <summary>
-        /// Linear blend per channel between the FromValue and ToValue colours. Example: delta 0.5
-        /// from (255,0,0,0) to (255,200,100,0) gives (255,100,50,0). Both options must hold Color
-        /// values or the casts throw.
+        /// Gets or sets how the start and end colors are blended. The default value is
+        /// <see cref="Animations.ColorBlending.Straight"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property matters only to animations that change a color. Use
+        /// <see cref="Animations.ColorBlending.Premultiplied"/> when one of the colors is
+        /// transparent and its red, green and blue values should not show during the animation.
+        /// In that mode easing functions that overshoot hold the nearer end color.
+        /// </remarks>
+        public ColorBlending ColorBlending
+        {
+            get { return colorBlending; }
+            set { colorBlending = value; }
+        }
+
+        /// <summary>
+        /// Blends the FromValue and ToValue colours as selected by ColorBlending; by default this
+        /// is a linear blend per channel. Example: delta 0.5 from (255,0,0,0) to (255,200,100,0)
+        /// gives (255,100,50,0). Both options must hold Color values or the casts throw. If either
+        /// is missing, a grey ramp is returned and ColorBlending has no influence.
         /// </summary>
         internal Color InterpolateColor(double animationDelta)
         {
@@ -54,7 +93,11 @@
             {
                 var c1 = (Color)Options.FromValue;
                 var c2 = (Color)Options.ToValue;
-                // The results are truncated, not rounded; a delta outside 0..1 from an
+
+                if (colorBlending == ColorBlending.Premultiplied)
+                    return BlendPremultiplied(c1, c2, animationDelta);
+
+                // The straight results are truncated, not rounded; a delta outside 0..1 from an
                 // overshooting easing function can give channels outside 0..255, which FromArgb
                 // rejects.
 #if XAMARIN
@@ -82,6 +125,42 @@
                     (int)(255 * animationDelta),
                     (int)(255 * animationDelta));
             }
+        }
+
+        /// <summary>
+        /// Blends two colours with weights proportional to their alpha. Example: delta 0.5 from
+        /// (0,255,255,255) to (255,255,0,0) gives (128,255,0,0).
+        /// </summary>
+        private static Color BlendPremultiplied(Color c1, Color c2, double animationDelta)
+        {
+#if XAMARIN
+            // The Xamarin.Forms color's channels run from 0 to 1.
+            const double scale = 255;
+#else
+            const double scale = 1;
+#endif
+            // Within 0..1 both weights are non-negative and no channel can leave its range.
+            double delta = Math.Max(0.0, Math.Min(1.0, animationDelta));
+            double w1 = (1 - delta) * c1.A;
+            double w2 = delta * c2.A;
+            double alpha = w1 + w2;
+            double total = alpha;
+
+            if (total == 0)
+            {
+                // Nothing is visible here; weighting by position alone avoids a division by zero
+                // and still returns the exact end colours.
+                w1 = 1 - delta;
+                w2 = delta;
+                total = 1;
+            }
+
+            // Rounded, because the division can leave a constant channel slightly below its value.
+            return Color.FromArgb(
+                (int)Math.Round(scale * alpha),
+                (int)Math.Round(scale * (c1.R * w1 + c2.R * w2) / total),
+                (int)Math.Round(scale * (c1.G * w1 + c2.G * w2) / total),
+                (int)Math.Round(scale * (c1.B * w1 + c2.B * w2) / total));
         }
     }
 
